Once the last target is destroyed, the distance readout stops updating and keeps showing the last target's distance. Meanwhile the message tells the player to land on base. The readout should instead show how far away the base runway is, so the player can find it.

Each frame, `closestDistance` starts at 1000000 and, until the win path sets it to 0, is lowered only inside the loop over non-null `targets`. When every target is gone, nothing lowers it. The check `closestDistance<100000` then fails, so `distanceInfo.text` keeps whatever it showed last, which is the distance to the final target at the moment it died. For example, if the last target was destroyed 412 units away, the HUD reads "412" for the whole flight home, however the player moves. At the same time, the `completed` branch sets the message to "Enemy destroyed. Land on base!". The player is told to go to the base but gets no usable distance. The runway transform `airPort` is already looked up in Awake but is never read, which points to the intended reference.

My fix is to set `closestDistance` to the runway distance at the top of the `completed` branch, measured the same way as the target distances (from one unit above the player). The existing display code then prints it unchanged. Other options were writing `distanceInfo.text` directly in that branch, or adding a separate base-distance field. Both would duplicate the formatting. They would also fight with the later win path, which sets `closestDistance=0` so the HUD reads "0". Because my assignment comes before the landed and win checks in the same branch, that reset still wins after the player has stayed landed long enough. So the final "0" on the win screen is kept.

With the change, a player 412 units from the last target and 2500 units from the runway sees "2500" once the target dies. The number then shrinks as they fly home, and reads "0" after the win. While targets remain, nothing changes, because the branch is only entered when `completed` is true. The "none found" role of 1000000 still holds inside the loop.

The comment above the display code describes the frozen-value behaviour and has to be reworded. A test should destroy every target, move the player, and check that the distance text follows the runway distance rather than staying fixed, then check that it shows "0" after landing.

@@ -91,6 +91,10 @@
 		}
 		if (completed){
 			message.text="Enemy destroyed. Land on base!";
+			// With no targets left, the distance readout guides the player back to the runway
+			// instead of freezing on the last target's distance. The win path below still
+			// overrides this with 0 once the player has stayed landed.
+			closestDistance=Vector3.Distance(player.transform.position+Vector3.up, airPort.position);
 			if (player.landed){
 				// Landed time is summed only while the player is landed after all targets are
 				// cleared. It is not reset on takeoff, so separate touchdowns can add up to the
@@ -158,8 +162,8 @@
 		}
 		
 		targetsInfo.text = string.Empty +leftTargets +" / " + totalTargets;
-		// Once no targets remain, the distance stays at 1000000, so the text keeps its last value.
-		// After the win, closestDistance is set to 0 and the text shows "0".
+		// Once no targets remain, closestDistance holds the distance to the runway, so the text
+		// shows how far the base is. After the win, closestDistance is set to 0 and the text shows "0".
 		if (closestDistance<100000){
 			distanceInfo.text = string.Empty + (int)closestDistance;
 		}
